Temporal constraints are only read properly once. If an expression's constraints are assigned, extended, swapped or emptied after its event histories have first been read, the old set stays in force, and logging usage can even fail with an index error. Usage that arrives while constraints are being tested can also be lost.

Changed constraints should take effect at the next use. Leading constraints that have not changed keep their recorded events, while everything from the first difference onward starts empty. Logging, testing, expiring and clearing must not interfere with one another, and every window should be measured against the same moment.

The histories behind the temporal constraints are built once and then trusted forever. The EventHistories getter fills m_cascadingEventHistories only when that field is null, and from then on returns whatever is in it. Nothing compares the cached list with TemporalConstraints again, although TemporalConstraints is a public property with a setter and holds an ordinary mutable list.

The worst case is an expression read before it has any constraints. The getter caches an empty list for it. If one constraint is then assigned, HasTemporalConstraints becomes true, so LogUsage goes on to EventHistories[0]. The cached list has zero entries, and the index access throws ArgumentOutOfRangeException. TestTemporalConstraints does not throw in that state: its loop runs zero times and it returns false, so the constraint can never be met.

The quieter case is a list that changes shape. Take constraints A and B, with histories already built, and put a new constraint C between them. Today the getter still returns two histories, for A and B, so C is never consulted and A hands its events straight to B. Emptying the list has the mirror problem: the old histories are still returned and would still be tested by anything that asks.

There is a second weakness in the same code. LogUsage takes the root's UsageLock before adding an event, but TestTemporalConstraints, UpdateEventHistories and ClearHistoryConditionally touch the same histories without it. A lock that only the writer takes does not protect the cascade, which reads the newest timestamp, adds it to the next history and then clears the current one.

With values, say the first threshold is three events and the second is two, and history 0 holds 10:00:01, 10:00:02 and 10:00:03. The test takes 10:00:03 and gives it to history 1. If another thread logs 10:00:04 just before eventHistory.Clear(), that event is wiped without ever counting. With the whole cascade under the lock, the logger waits and 10:00:04 becomes the first event of the emptied history 0.

I want the getter to be the one place that brings histories and constraints together, because everything else here already goes through it. It takes one reference to the constraint list, counts how many leading histories still belong to the same constraint instance at the same position, and rebuilds only if that count falls short of either list. When nothing has changed it returns the same list instance as before, after a short comparison loop.

The important choice is what survives a change. Matching each constraint to its old history wherever it has moved looks generous, but it mixes up kinds of events. The first history holds raw usage, while a later one holds completions of the constraint before it. If A and B become just B, the events stored for B mean completions of A, and counting them as raw usage would be wrong. So I keep only the unchanged leading part and start the rest empty. In the A, C, B example, the count in step is one: A keeps its events, and C and B get fresh histories.

I compare by reference rather than by value. Two constraints with equal settings are still separate entries, and assigning a new one reads as a deliberate restart. This relies on EventHistory handing back the same constraint it was given, which is probably a plain property but is worth checking. Altering a setting inside an existing constraint does not reset its history.

A rebuild produces a new list instead of altering the cached one. Code that is still enumerating a list it obtained earlier then does not hit a modified collection exception. The cost is that such code may finish its work on histories that have been replaced. If some other class empties or refills the returned list itself, for instance when loading saved usage, that has to be checked, because a list out of step with the constraints is now rebuilt on the next read.

For locking I reuse the root's UsageLock rather than adding another object. It already guards logging, and a second lock would leave LogUsage and the test on different ones. Monitor locks are reentrant, so TestTemporalConstraints can hold it while UpdateEventHistories and the getter take it again. The lock statement also evaluates Root.UsageLock once and releases that same object, so the hand-written Monitor.Enter and Monitor.Exit pair in LogUsage is no longer needed.

The usage check in TestTemporalConstraints stays ahead of the lock. An expression whose usage is not loaded should throw UsageDataNotReadyException at once, not wait behind whoever holds the lock. LogUsage likewise keeps its early return for expressions without constraints, and checks the count again inside the lock because the list could be replaced in between. HasTemporalConstraints reads the property once for the same reason: a null assigned between its two reads would otherwise throw.

UpdateEventHistories calls DateTime.Now once per history today, so two windows in one test are moved to slightly different moments. I take a single reading and use it for all of them. The method stays protected, virtual and parameterless, so any override still fits. The cascade keeps its present rules: stop with false at the first unmet threshold, hand on the newest timestamp, clear, and answer true only once the last constraint is met. No histories still means false.

Some limits remain. Replacing the whole constraint list is safe while the expression is running, but altering the same list from another thread is not, since List has no protection of its own and the setter does not take the lock. I say so in the property comment. A threshold met by an empty log would still lead to index -1 when there is a next constraint; I keep that assumption and its comment, because what such a constraint should hand on is a separate decision.

Tests should pin down the transitions. Read the histories with no constraints, assign one, log usage, and expect one event and no exception. Go from A, B to A, C, B and expect A's events kept and two empty histories after it; go to B alone and expect it empty. Set the list to null and expect an empty result. Two reads without a change should return the same instance. For the lock, a test can hold UsageLock on one thread and confirm that a test of the constraints on another waits until it is released.

@@ -56,6 +56,10 @@
 		/// </summary>
 		protected Dictionary<WindowEventKey, HashSet<Expression>> m_windowExpressions = null;	
 		private List<EventHistory> m_cascadingEventHistories = null;	
+		/// <summary>
+		/// Guards the event histories. Only the root's copy is used, so all nodes of one tree
+		/// share a single lock.
+		/// </summary>
 		protected object m_usageLock = new object();
         /// <summary>
         /// Changed only through Interlocked, so two threads cannot both evaluate the same tree at
@@ -148,7 +152,9 @@
         internal abstract System.Type ValueType { get; }
 
         /// <summary>
-        /// Gets or sets the temporal constraints associated with the expression
+        /// Gets or sets the temporal constraints associated with the expression. The list may be
+        /// replaced while the expression is in use, and the event histories follow at their next
+        /// use. Do not alter the same list instance while another thread is evaluating.
         /// </summary>
 		public List<TemporalConstraint> TemporalConstraints { get; set; }
 
@@ -157,42 +163,38 @@
 		{
 			get
 			{
-				bool hasTemporalConstraints = (TemporalConstraints != null) && (TemporalConstraints.Count > 0);
+				// Read once, because the list may be replaced between the two checks.
+				List<TemporalConstraint> constraints = TemporalConstraints;
+				bool hasTemporalConstraints = (constraints != null) && (constraints.Count > 0);
 				return hasTemporalConstraints;
 			}
 		}
         
         /// <summary>
-        /// Built lazily with one history per temporal constraint, in the same order. If constraints
-        /// are added after the first read, they get no history. Without constraints this returns an
-        /// empty list that stays cached.
+        /// One history per temporal constraint, in the same order. Each read compares the histories
+        /// with the current constraints. Leading constraints that are unchanged keep their history,
+        /// and all others start with an empty one. A change produces a new list, so a list obtained
+        /// earlier can still be enumerated. Without constraints this returns an empty list.
         /// </summary>
         [XmlIgnore]
 		internal List<EventHistory> EventHistories
 		{
 			get
 			{
-				if (HasTemporalConstraints)
-				{
-					if (m_cascadingEventHistories == null)
+				lock (Root.UsageLock)
+				{
+					List<TemporalConstraint> constraints = TemporalConstraints;
+					int wanted = (constraints == null) ? 0 : constraints.Count;
+					int kept = CountHistoriesInStep(constraints, wanted);
+
+					if (m_cascadingEventHistories == null
+						|| kept < wanted
+						|| kept < m_cascadingEventHistories.Count)
 					{
-						m_cascadingEventHistories = new System.Collections.Generic.List<EventHistory>();
-						for (int i = 0; i < TemporalConstraints.Count; i++)
-						{
-							EventHistory eventHistory = new EventHistory();
-							eventHistory.TemporalConstraint = TemporalConstraints[i];
-							m_cascadingEventHistories.Add(eventHistory);
-						}
+						m_cascadingEventHistories = BuildEventHistories(constraints, wanted, kept);
 					}
-				}
-                else
-                {
-                    if (m_cascadingEventHistories == null)
-                    {
-                        m_cascadingEventHistories = new System.Collections.Generic.List<EventHistory>();
-                    }
-                }			
-                return m_cascadingEventHistories;
+					return m_cascadingEventHistories;
+				}
 			}
 		}
 
@@ -205,6 +207,9 @@
             set { m_evaluationContext = value; }
         }
 
+        /// <summary>
+        /// Lock for the event histories. Always take it from the root expression.
+        /// </summary>
         [XmlIgnore]
         internal object UsageLock
 		{
@@ -335,11 +340,14 @@
 		{
 			if(HasTemporalConstraints)
 			{
-				foreach(EventHistory eventHistory in EventHistories)
-				{
-					if(eventHistory.TemporalConstraint.EraseHistory == true)
+				lock (Root.UsageLock)
+				{
+					foreach(EventHistory eventHistory in EventHistories)
 					{
-						eventHistory.Clear();
+						if(eventHistory.TemporalConstraint.EraseHistory == true)
+						{
+							eventHistory.Clear();
+						}
 					}
 				}
 			}
@@ -369,6 +377,59 @@
 		internal void UnlockEvaluation()
 		{
 			Interlocked.Exchange(ref m_evaludationLock, 0);
+		}
+		#endregion
+
+		#region Event History Helpers
+		/// <summary>
+		/// Count the leading histories that still belong to the constraint at their position.
+		/// Counting stops at the first difference, because the events of a history only have
+		/// meaning together with all the constraints before it. The caller holds the usage lock.
+		/// </summary>
+		/// <param name="constraints">current constraints, may be null when wanted is 0</param>
+		/// <param name="wanted">number of current constraints</param>
+		/// <returns>number of histories that can be kept</returns>
+		private int CountHistoriesInStep(List<TemporalConstraint> constraints, int wanted)
+		{
+			if (m_cascadingEventHistories == null)
+			{
+				return 0;
+			}
+
+			int max = Math.Min(wanted, m_cascadingEventHistories.Count);
+			int kept = 0;
+			while (kept < max
+				&& object.ReferenceEquals(m_cascadingEventHistories[kept].TemporalConstraint, constraints[kept]))
+			{
+				kept++;
+			}
+			return kept;
+		}
+
+		/// <summary>
+		/// Build the list of histories for the current constraints. The caller holds the usage lock.
+		/// </summary>
+		/// <param name="constraints">current constraints, may be null when wanted is 0</param>
+		/// <param name="wanted">number of current constraints</param>
+		/// <param name="kept">number of leading histories to carry over with their events</param>
+		/// <returns>a new list with one history per constraint</returns>
+		private List<EventHistory> BuildEventHistories(List<TemporalConstraint> constraints, int wanted, int kept)
+		{
+			List<EventHistory> histories = new List<EventHistory>(wanted);
+			for (int i = 0; i < wanted; i++)
+			{
+				if (i < kept)
+				{
+					histories.Add(m_cascadingEventHistories[i]);
+				}
+				else
+				{
+					EventHistory eventHistory = new EventHistory();
+					eventHistory.TemporalConstraint = constraints[i];
+					histories.Add(eventHistory);
+				}
+			}
+			return histories;
 		}
 		#endregion
 
@@ -486,12 +547,17 @@
 		/// </summary>
         protected virtual void UpdateEventHistories()
         {
-            foreach (EventHistory eventHistory in EventHistories)
+            lock (Root.UsageLock)
             {
                 // Each time window is moved to the current clock before expired timestamps are
-                // trimmed, so the event counts reflect the present moment.
-                eventHistory.TemporalConstraint.UpdateTimeWindow(DateTime.Now);
-                eventHistory.TrimExpiredEvents();
+                // trimmed, so the event counts reflect the present moment. All windows use the
+                // same reading of the clock.
+                DateTime now = DateTime.Now;
+                foreach (EventHistory eventHistory in EventHistories)
+                {
+                    eventHistory.TemporalConstraint.UpdateTimeWindow(now);
+                    eventHistory.TrimExpiredEvents();
+                }
             }
         }
 
@@ -499,45 +565,40 @@
 		/// </summary>
 		protected bool TestTemporalConstraints()
 		{
-            if (Root.UsageLoaded == false)
+            Expression root = Root;
+            if (root.UsageLoaded == false)
             {
                 throw new UsageDataNotReadyException();
             }
-			bool value = false;
-            UpdateEventHistories();
 			// Histories cascade. When constraint i meets its threshold, its newest timestamp
 			// becomes one event of constraint i+1 and history i is cleared. For example, with
 			// thresholds 3 and 2, three events in the first window add one event to the second.
-			// The result is true only after the last constraint is met.
-			int maxEventHistory = EventHistories.Count - 1;
-			for(int i=0; i<EventHistories.Count; i++)
-			{
-				EventHistory eventHistory = EventHistories[i];
-				TemporalConstraint temporalConstraint = eventHistory.TemporalConstraint;
-				
-				if(temporalConstraint.IsThresholdMet(eventHistory.EventCount)==false)
-				{
-					break;
-				}
-				else
-				{					
+			// The result is true only after the last constraint is met. The lock spans the whole
+			// cascade, so usage logged meanwhile cannot be wiped by a Clear that never counted it.
+			lock (root.UsageLock)
+			{
+				UpdateEventHistories();
+				List<EventHistory> histories = EventHistories;
+				int maxEventHistory = histories.Count - 1;
+				for(int i=0; i<=maxEventHistory; i++)
+				{
+					EventHistory eventHistory = histories[i];
+					if(eventHistory.TemporalConstraint.IsThresholdMet(eventHistory.EventCount)==false)
+					{
+						return false;
+					}
 					if(i < maxEventHistory)
 					{
 						// The threshold was met, so the log is assumed to hold at least one event.
 						// With an empty log the index would be -1.
 						int lastEvent = eventHistory.ReadOnlyEventLog.Count-1;
-						EventHistories[i + 1].AddEvent(eventHistory.ReadOnlyEventLog[lastEvent]);
+						histories[i + 1].AddEvent(eventHistory.ReadOnlyEventLog[lastEvent]);
 
 						eventHistory.Clear();
 					}
-					else
-					{
-						value = true;
-						break;
-					}
-				}
-			}
-			return value;
+				}
+				return maxEventHistory >= 0;
+			}
 		}
 
 		/// <summary>
@@ -550,18 +611,14 @@
 			if(HasTemporalConstraints == false)
 				return;
 
-            bool lockTaken = false;
-            object usageLock = null;
-            try
+            lock (Root.UsageLock)
             {
-                // Assigning inside the call lets the finally block release exactly the object that
-                // was locked. lockTaken prevents an Exit call when Enter did not succeed.
-                Monitor.Enter(usageLock = Root.UsageLock, ref lockTaken);
-                EventHistories[0].AddEvent(DateTime.Now);
-            }
-            finally
-            {
-                if (lockTaken) Monitor.Exit(usageLock);
+                // The constraints may have been removed since the check above.
+                List<EventHistory> histories = EventHistories;
+                if (histories.Count > 0)
+                {
+                    histories[0].AddEvent(DateTime.Now);
+                }
             }
 		}
 
